When a raid monster is set up or used in a bad state, the only sign is a bare null reference failure. This happens when its object type has no monster config, when its behaviour tree is missing or not yet loaded, and when its home room key does not lead to an unfolding room. Nothing says which monster was involved or what was being looked up. These failures should say the monster's type, what was expected and what was found or attempted, so that bad config and ordering mistakes can be diagnosed from the exception alone. Healthy monsters must behave exactly as they do today.

InitFromConfig asks ObjectsConfig for the info of ObjectType, casts it with "as MonsterInfo", and goes straight on to monsterInfo.Behavior. A failed cast yields null, so a type with no entry and a type whose entry is some other kind of info both end as a NullReferenceException on the same line. The same happens one step later if GetTree gives back null: the call to behaviorTree.Initialize fails, and the Behavior value that was looked up is lost.

The home room lookup after a death has the same shape. SteeringRegistry[HomeRoomRaidKey] is cast with "as RaidUnfoldingState", and roomState.HasMonsters() is called on the result unchecked. This one is worse to diagnose, because GainXp has already run by then. Whoever reads the stack trace sees a half-finished death and does not know the key or what sat under it.

The third group is the use of the tree itself: the simulation tick, the reading and writing of ongoing data, and CalledForBackup all dereference behaviorTree directly. RaidMonsterComponent creates monsters from only a context and a transform, and RaidCreatureState calls InitFromConfig for monsters separately. So there is probably a window in which a monster exists without a tree, and anything arriving in that window fails without explanation.

I consider writing to a log and then returning, but that is the wrong trade. Today every one of these cases stops with an exception. Returning early from the reading of ongoing data would leave the tree's bytes unread in the message, and skipping the home room step would hide a broken raid. Throwing at the same points, with a useful message, keeps the control flow and only changes what the failure says. It also does not depend on an engine log being available, which matters because RaidBuilder builds these monsters on the game server.

InvalidOperationException suits all the cases, since the monster or its configuration is in a state that does not allow the operation. The visible difference is the exception type: code that catches NullReferenceException specifically around these calls would no longer match. I think that is unlikely, but it deserves a quick search. I write the type with its System prefix, because four throws do not justify another namespace import.

For the config case, take an ObjectType that prints as Skeleton whose entry is missing, with GetObjectInfo returning null. Now the read of monsterInfo.Behavior throws a plain null reference. Afterwards the message reads "Cannot initialise monster of type Skeleton: expected a MonsterInfo in the objects config, found nothing." If the entry exists but is of another class, the last word is that class name, which separates a missing entry from a miscategorised one. To report this I have to keep the uncast value in a local before casting it.

For the death case, suppose the home room key is 7, the registry holds a RaidMonsterState there, and xpAmount is 25. Today the XP rises by 25 and then HasMonsters() fails on null. With the check, the XP still rises by 25, and the exception says that home room 7 is not a RaidUnfoldingState, that RaidMonsterState was found, and that 25 XP was already granted. I leave the order of GainXp and the lookup alone, since moving the reward would change results.

The tree accesses share one small private method that returns behaviorTree or throws, naming the object type and the operation attempted. Four copies of the same check would drift apart, and the caller's phrase is what tells a reader whether a tick, a network read, a network write or a backup call came too early. In the tick it sits inside the existing condition, so a stunned or being-built monster without a tree still does not fail there. The cost on a healthy tick is a single null comparison.

Some failures remain outside this. If GetObjectInfo, GetTree or the registry indexer throws for an unknown key by itself, that exception passes through unchanged. I also assume that reading ObjectType is safe before the type has been received and gives some default value, which still has to be checked. The messages that can fire that early use only ObjectType and the operation, and leave out the home room key, because that key may not be set yet.

Tests should pin each failure separately: an object type without monster info, a null tree from the config, a tick and an ongoing read on a monster without a tree, and a death whose home room key leads to the wrong kind of entry. Each should assert InvalidOperationException and look for the type, key or operation in the message, and the death test should also confirm that the XP was added. The existing tests that damage a skeleton through ModifyHealth should hold as they are, since a room that resolves properly takes the same path.

@@ -48,14 +48,54 @@
             }
         }
 
+        /// <summary>
+        /// Throws an InvalidOperationException naming the object type when the config has no
+        /// MonsterInfo for it, or no tree for the configured behaviour.
+        /// </summary>
         public void InitFromConfig()
         {
-            MonsterInfo monsterInfo = ObjectsConfig.Instance.GetObjectInfo(ObjectType) as MonsterInfo;
+            var objectInfo = ObjectsConfig.Instance.GetObjectInfo(ObjectType);
+            MonsterInfo monsterInfo = objectInfo as MonsterInfo;
+            if (monsterInfo == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Cannot initialise monster of type {0}: expected a MonsterInfo in the objects config, found {1}.",
+                    ObjectType, DescribeFound(objectInfo)));
+            }
             // The tree is initialised with this monster and the context before use.
             behaviorTree = BehaviorTreeConfig.Instance.GetTree(monsterInfo.Behavior);
+            if (behaviorTree == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Cannot initialise monster of type {0}: no behaviour tree found for '{1}'.",
+                    ObjectType, monsterInfo.Behavior));
+            }
             behaviorTree.Initialize(this, RaidContext);
 
             aggroRadius = monsterInfo.AggroRadius;
+        }
+
+        /// <summary>
+        /// Returns the loaded tree. Without one it throws, naming the object type and the operation
+        /// that needed the tree, so that a call made before InitFromConfig can be recognised.
+        /// </summary>
+        ObjectBehaviorTree RequireBehaviorTree(string operation)
+        {
+            if (behaviorTree == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Monster of type {0} cannot {1}: no behaviour tree is loaded.",
+                    ObjectType, operation));
+            }
+            return behaviorTree;
+        }
+
+        /// <summary>
+        /// Names the class of a looked-up value for error messages, or "nothing" for null.
+        /// </summary>
+        static string DescribeFound(object value)
+        {
+            return value == null ? "nothing" : value.GetType().Name;
         }
 
         public RaidMonsterState(RaidContext context, Transform owner) : base(context, owner)
@@ -84,7 +124,7 @@
             {
                 if (!IsStunned && !IsBeingBuilt)
                 {
-                    behaviorTree.InternalUpdate(internalDeltaTime);
+                    RequireBehaviorTree("run a simulation tick").InternalUpdate(internalDeltaTime);
                 }
                 base.WorldSimulationTick(internalDeltaTime);
             }
@@ -128,7 +168,7 @@
                 objectSteering.SteeringBehavior.FollowPathBehavior.PathToFollow = null;
             }
 
-            behaviorTree.OnDeserializeOngoingData(message);
+            RequireBehaviorTree("read ongoing data").OnDeserializeOngoingData(message);
         }
 
         public override void OnSerializeOngoingData(ref NetOutgoingMessage message)
@@ -139,7 +179,7 @@
             {
                 objectSteering.SteeringBehavior.FollowPathBehavior.PathToFollow.OnSerialize(message);
             }
-            behaviorTree.OnSerializeOngoingData(ref message);
+            RequireBehaviorTree("write ongoing data").OnSerializeOngoingData(ref message);
         }
 
         /// <summary>
@@ -155,7 +195,15 @@
             {
                 GainXp();
                 GainLoot();
-                var roomState = RaidContext.SteeringRegistry[HomeRoomRaidKey] as RaidUnfoldingState;
+                var homeRoom = RaidContext.SteeringRegistry[HomeRoomRaidKey];
+                var roomState = homeRoom as RaidUnfoldingState;
+                if (roomState == null)
+                {
+                    // The reward is already booked here, so the message says how much was granted.
+                    throw new System.InvalidOperationException(string.Format(
+                        "Monster of type {0} died but its home room {1} is not a RaidUnfoldingState, found {2}; {3} XP was already granted.",
+                        ObjectType, HomeRoomRaidKey, DescribeFound(homeRoom), xpAmount));
+                }
                 if (!roomState.HasMonsters())
                 {
                     RaidContext.SteeringRegistry.MainCharacter.StepOutFromSlot();
@@ -182,7 +230,7 @@
         /// </summary>
         public void CalledForBackup(RaidMonsterState source)
         {
-            behaviorTree.Blackboard.AgroState |= EAgroState.CalledForBackup;
+            RequireBehaviorTree("answer a call for backup").Blackboard.AgroState |= EAgroState.CalledForBackup;
         }
     }
 }
